XmlSchemaSimpleTypeRestriction exposes its constraining facets only as the raw Facets collection. A late-bound caller who wants minLength 3 or a list of enumeration values has to build, cast and search facet objects by hand. Let callers work with facets by schema name and string value, through GetFacet, GetFacetValues, SetFacet and AddFacet. An absent facet reads as null, and setting null removes it. Setting leaves one facet of that name. Adding a null value, a second facet of a once-only kind, or using an unknown name must fail. Existing members and their DispIds stay unchanged.

A simple type restriction is a base type plus a set of facets, and the facets are the part that actually restricts anything. The wrapper offers the facets through one member, Facets, under DispId 2. Its comment says only a getter exists and that callers work with the collection the cast returns. That is honest, but it leaves all the real work with the caller.

For a .NET caller this is tolerable, since the library's facet classes are at hand. The DispId attributes show that this class is also meant for IDispatch callers, and for them it is awkward. To say that a string needs at least three characters, such a caller has to obtain a facet object of the right class, give it a value, turn it into something the collection accepts and add it. Reading is worse: the caller has to go through the collection and work out which class each element has.

The cause is that nothing here connects the name a schema author knows, such as minLength, with the library class that represents it. Once that connection exists in one place, reading and writing a facet become calls that take strings, and strings cross a late-bound call without trouble.

So I want a private table from facet name to library type, holding the twelve constraining facets of XML Schema that the library models: length, minLength, maxLength, pattern, enumeration, whiteSpace, the four inclusive and exclusive bounds, totalDigits and fractionDigits. I considered one property per facet, which reads nicely. It would mean a dozen nearly identical getter and setter pairs and as many new DispIds, and pattern and enumeration still wouldn't fit, because they can occur several times. Four methods keyed by name cover every kind.

I keep the values as strings. The library's own facet Value is a string, and the bounds can apply to dates or decimals as well as integers, so an int parameter would be wrong for some of them. Whether a value suits the base type is a question for schema compilation, and I don't want to answer it a second time here.

The table uses the default string comparer, so names are case-sensitive. That matches schema documents, where minLength is a facet and MinLength is not. A misspelt name throws an ArgumentException that includes the name. Returning null instead would make a typo look exactly like an absent facet, which is the mistake a late-bound caller is most likely to make and least likely to notice.

GetFacet returns the value of the first matching facet, or null if there is none. GetFacetValues returns all matching values in collection order, and an empty array if there are none. The second is needed because enumeration is normally a list, and reading only its first entry would be misleading.

SetFacet means that afterwards there is exactly one facet of that name with that value. If one is already there, I change its Value in place and don't replace the object, so anything else set on it, such as IsFixed or an annotation, survives, and so does its place among the other facets. Any further facets of the same kind are removed. Passing null removes them all. That fits GetFacet returning null for an absent facet: copying a value from one restriction to another works even when the source doesn't have it. The one blur is a facet built by hand with no Value, which also reads as null; I accept that, since such a facet constrains nothing meaningful.

AddFacet is for the kinds that may repeat. For pattern and enumeration it always appends. For the others it appends only if none is there yet, and otherwise throws an InvalidOperationException, because a second minLength in one restriction is not valid schema and it is better to hear about it at the call than at compile time. A null value is refused as well, since adding has no sensible reading of null.

Take a restriction with an empty collection. Today the only route to minLength 3 is to construct a facet object and add it through Facets. With the new members, SetFacet("minLength", "3") leaves one XmlSchemaMinLengthFacet with Value "3", and GetFacet("minLength") gives "3". A following SetFacet("minLength", "5") changes that same object to "5", so the collection still holds one element. AddFacet("minLength", "7") then throws, and SetFacet("minLength", null) empties the collection again.

For enumeration, AddFacet("enumeration", "red") and then AddFacet("enumeration", "green") leave two facets. GetFacetValues("enumeration") gives "red" and "green" in that order, while GetFacet gives just "red". SetFacet("enumeration", "blue") turns the first into "blue" and removes the second. Asking for "Enumeration" with a capital throws, even on an empty restriction.

Removing from a collection while enumerating it is the usual trap here. The lookup therefore copies the matches into its own list, and SetFacet goes through that list when it calls Remove on the collection. All four methods work on the held object's own Facets, so a caller who mixes them with the Facets property or with Unwrap sees the same state. As with direct changes to the collection, a schema that is already compiled probably has to be compiled again before a new facet takes effect.

The DispIds need care. The comment above BaseTypeName warns that inserting a member and shifting the numbers changes what existing late-bound calls reach. The new methods therefore take 21 to 24 and stand after AsClrObject, and that comment's range has to grow to match. The header and the comments on Facets and Unwrap also describe how the held object is reached, so they should mention the new way in.

Tests should pin down the round trip for every name in the table, because a wrong type there would go unnoticed otherwise. They should also check that SetFacet keeps the same facet object and its IsFixed flag, that it reduces several enumerations to one, that null removes, that order is kept in GetFacetValues, and that the three refusals throw without changing the collection. One more check that a facet added through Facets is found by GetFacet would confirm that both routes share one state.

@@ -4,7 +4,9 @@
  * implicit conversion from the library type or from ClrObject, and they leave by the reverse
  * conversions, Unwrap, AsPointer or AsClrObject. All paths work on the same private field, so
  * whichever way a wrapper is reached, it reads and writes that one object. Facets has only a
- * getter, while the base-type properties can be read and set.
+ * getter, while the base-type properties can be read and set. GetFacet, GetFacetValues, SetFacet
+ * and AddFacet work on the contents of that same collection by schema facet name and string
+ * value, so callers need not create or cast facet objects themselves.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,25 @@
         /// </summary>
         private System.Xml.Schema.XmlSchemaSimpleTypeRestriction _XmlSchemaSimpleTypeRestriction;
         /// <summary>
+        /// Maps each constraining facet's name, spelled as in a schema document, to the library
+        /// class that represents it. Lookups are case-sensitive, as schema names are.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> _FacetTypes = new System.Collections.Generic.Dictionary<string, System.Type>
+        {
+            { "length", typeof(System.Xml.Schema.XmlSchemaLengthFacet) },
+            { "minLength", typeof(System.Xml.Schema.XmlSchemaMinLengthFacet) },
+            { "maxLength", typeof(System.Xml.Schema.XmlSchemaMaxLengthFacet) },
+            { "pattern", typeof(System.Xml.Schema.XmlSchemaPatternFacet) },
+            { "enumeration", typeof(System.Xml.Schema.XmlSchemaEnumerationFacet) },
+            { "whiteSpace", typeof(System.Xml.Schema.XmlSchemaWhiteSpaceFacet) },
+            { "minInclusive", typeof(System.Xml.Schema.XmlSchemaMinInclusiveFacet) },
+            { "minExclusive", typeof(System.Xml.Schema.XmlSchemaMinExclusiveFacet) },
+            { "maxInclusive", typeof(System.Xml.Schema.XmlSchemaMaxInclusiveFacet) },
+            { "maxExclusive", typeof(System.Xml.Schema.XmlSchemaMaxExclusiveFacet) },
+            { "totalDigits", typeof(System.Xml.Schema.XmlSchemaTotalDigitsFacet) },
+            { "fractionDigits", typeof(System.Xml.Schema.XmlSchemaFractionDigitsFacet) }
+        };
+        /// <summary>
         /// Keeps the caller's reference as given, with no null check and no copy made in this
         /// constructor.
         /// </summary>
@@ -45,6 +66,38 @@
         }
         
         /// <summary>
+        /// Collects the held object's facets of one kind, in collection order. The result is a
+        /// separate list, so the collection may be changed while going through it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Xml.Schema.XmlSchemaFacet> FindFacets(string facetName)
+        {
+            System.Type facetType;
+            if (!_FacetTypes.TryGetValue(facetName, out facetType))
+            {
+                throw new System.ArgumentException("Unknown facet name: " + facetName, "facetName");
+            }
+            var found = new System.Collections.Generic.List<System.Xml.Schema.XmlSchemaFacet>();
+            foreach (System.Xml.Schema.XmlSchemaObject item in _XmlSchemaSimpleTypeRestriction.Facets)
+            {
+                if (facetType.IsInstanceOfType(item))
+                {
+                    found.Add((System.Xml.Schema.XmlSchemaFacet)item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a facet for a name that FindFacets has already accepted and puts it last.
+        /// </summary>
+        private void AppendFacet(string facetName, string value)
+        {
+            var facet = (System.Xml.Schema.XmlSchemaFacet)System.Activator.CreateInstance(_FacetTypes[facetName]);
+            facet.Value = value;
+            _XmlSchemaSimpleTypeRestriction.Facets.Add(facet);
+        }
+
+        /// <summary>
         /// Null converts to null. Any other value is wrapped in a newly allocated instance, so
         /// identity is not preserved across repeated conversions.
         /// </summary>
@@ -81,7 +134,7 @@
         }
 
         /// <summary>
-        /// DispIds 0 to 20 fix the member numbers seen by IDispatch callers. Inserting a member and
+        /// DispIds 0 to 24 fix the member numbers seen by IDispatch callers. Inserting a member and
         /// shifting the numbers changes what existing late-bound calls reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public XmlQualifiedName BaseTypeName
@@ -110,7 +163,8 @@
 
         /// <summary>
         /// Only a getter exists here, so callers work with the collection the cast returns and
-        /// cannot assign a different collection through this wrapper.
+        /// cannot assign a different collection through this wrapper. To read or change single
+        /// facets by name, use GetFacet, GetFacetValues, SetFacet and AddFacet.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)] public XmlSchemaObjectCollection Facets
         {
@@ -266,7 +320,8 @@
         [System.Runtime.InteropServices.DispId(18)] public object Unwrap()
         {
             // Gives direct access to the held object. Assigning its properties has the same effect
-            // as the setters here.
+            // as the setters here, and its Facets collection is the one SetFacet and AddFacet
+            // change.
             return _XmlSchemaSimpleTypeRestriction;
         }
 
@@ -281,6 +336,71 @@
             return ClrUtils.AsClrObject(_XmlSchemaSimpleTypeRestriction);
         }
 
+        /// <summary>
+        /// Returns the value of the first facet with the given schema name, such as "minLength",
+        /// or null if the restriction has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)] public string GetFacet(string facetName)
+        {
+            var facets = FindFacets(facetName);
+            return facets.Count > 0 ? facets[0].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the values of all facets with the given name in collection order. The array is
+        /// empty if there are none. Meant for "enumeration" and "pattern", which may repeat.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)] public string[] GetFacetValues(string facetName)
+        {
+            var facets = FindFacets(facetName);
+            string[] values = new string[facets.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = facets[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Leaves exactly one facet with the given name, holding the given value. An existing facet
+        /// object is kept and only its value changes. A null value removes every such facet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)] public void SetFacet(string facetName, string value)
+        {
+            var facets = FindFacets(facetName);
+            int kept = value != null && facets.Count > 0 ? 1 : 0;
+            for (int i = facets.Count - 1; i >= kept; i--)
+            {
+                _XmlSchemaSimpleTypeRestriction.Facets.Remove(facets[i]);
+            }
+            if (kept == 1)
+            {
+                facets[0].Value = value;
+            }
+            else if (value != null)
+            {
+                AppendFacet(facetName, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a facet. Only "pattern" and "enumeration" may occur more than once; for any
+        /// other name a second facet is refused with InvalidOperationException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)] public void AddFacet(string facetName, string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            bool repeatable = facetName == "pattern" || facetName == "enumeration";
+            if (FindFacets(facetName).Count > 0 && !repeatable)
+            {
+                throw new System.InvalidOperationException("Facet can occur only once: " + facetName);
+            }
+            AppendFacet(facetName, value);
+        }
+
     }
 
 }
